EntityExploration can say which exact state an empire is in, but not whether it has got as far as a given one. The gap matters most for OnStateChanged listeners. A single SetState call may skip several states and raises one event, so code interested in the moment an entity becomes Revealed has to combine the old and new states by hand, and a simple equality test misses a jump straight to Owned. Let callers ask both questions directly: has this empire reached a state, and did this change pass it? Existing states, events and their timing must stay as they are.

Exploration state here is an ordered scale that only rises, yet the class offers nothing phrased in terms of that order. SetState reads the previous state, returns when the requested one is lower or equal, and otherwise stores the new value and raises a single OnStateChanged carrying both values. Everything a listener needs is in the event arguments, but each listener has to work out the meaning of the pair alone.

That is easy to get wrong, because a rise need not go one step at a time. Suppose a listener wants to act once, when an entity becomes Revealed. If an empire goes from Unrevealed to Owned in one call, the event has PreviousState Unrevealed and State Owned. A test for State equal to Revealed is false, so the listener misses the moment. If it tests for State at or above Revealed instead, it catches that jump, but an empire that goes to Revealed and then to Owned in two calls triggers it twice. The right condition needs both ends: previous below the threshold, and new at or above it.

I put that condition on EntityExplorationStateChangedEventArgs as HasCrossed, taking the threshold. For Unrevealed to Owned it answers true for Revealed. For Unrevealed to Revealed followed by Revealed to Owned, it answers true for Revealed on the first event and false on the second, since PreviousState is then no longer below the threshold. Over a series of rises, a given threshold is therefore crossed at most once per empire.

The other obvious approach is to have SetState raise one event for each state it passes. I reject it because it changes what every present subscriber receives: a handler that now runs once for a jump would run several times, with intermediate states the caller never asked for. Links subscribe to the exploration of the nodes at their ends, so the extra events would spread. A question on the arguments leaves the event count, order and contents alone, and handlers that ignore it notice nothing.

The same threshold question comes up outside events. GameNode already compares GetState(empire) with Revealed using a less-than, which relies on the caller knowing that the states are ordered. HasReached gives that question a name, with one overload for an Empire and one for an index, matching the two forms of GetState. Both go through GetState, so they read an empire's slot exactly as that method does. The existing comparison in GameNode keeps working and can move over whenever someone is in that code.

SetState's early return is really the same question: the empire has already reached the requested state. I express it through HasReached so the meaning of reaching a state is written down once. The result is identical. With Revealed stored and Localized requested, the present test finds Localized at or below Revealed and returns; the new one finds Revealed at or above Localized and returns. With Revealed stored and Owned requested, neither returns, the value is stored and the event is raised. The previous state still has to be read before the write, because the event needs it.

The bottom of the scale deserves a thought. Every empire has reached Unrevealed, so HasReached is always true for it, and no rise can cross it, because nothing lies below it. Both answers follow from the comparisons without a special case, but the second could surprise someone, so I state it in the comment on HasCrossed. Arguments built by hand with a new state at or below the previous one also cross nothing, which is the sensible answer.

A test should pin the jump first: one SetState from Unrevealed to Owned gives exactly one event, which crosses Localized, Revealed and Owned but not Unrevealed. Next it should go to Revealed and then Owned, and check that only the first event crosses Revealed. Finally it should check HasReached just below, at and just above the stored state, and confirm that a repeated or lower SetState still raises nothing.

@@ -3,7 +3,9 @@
  * that only rises. SetState ignores any state that is not above the current one. On a rise it
  * raises OnStateChanged with the old and new states and the entity attached by Load; before Load
  * or after Release that entity is null. The states array is sized by empire count at construction
- * and replaced wholesale on deserialization.
+ * and replaced wholesale on deserialization. Because states are ordered, HasReached answers whether
+ * an empire has got at least as far as a given state, and HasCrossed on the event arguments answers
+ * whether one particular rise passed it.
  */
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Game;
@@ -94,6 +96,23 @@
         return this.states[empireIndex];
     }
 
+    /// <summary>
+    /// True when the empire is at the given state or further; for example, an empire at Revealed
+    /// has reached Localized but not Owned. Every empire has reached Unrevealed.
+    /// </summary>
+    public bool HasReached(Empire empire, State threshold)
+    {
+        return this.GetState(empire) >= threshold;
+    }
+
+    /// <summary>
+    /// Same as the overload above, for callers that only hold the empire index.
+    /// </summary>
+    public bool HasReached(int empireIndex, State threshold)
+    {
+        return this.GetState(empireIndex) >= threshold;
+    }
+
     public void SetState(Empire empire, State state)
     {
         Game.AssertNotNull(this.states);
@@ -103,11 +122,13 @@
         var previousState = this.states[empire.Index];
         // A lower or equal state returns with no change and no event; for example, Revealed
         // followed by Localized stays Revealed.
-        if (state <= previousState)
+        if (this.HasReached(empire.Index, state))
             return;
 
         this.states[empire.Index] = state;
 
+        // One event per call, even when the rise skips states; listeners that wait for a given
+        // state should ask HasCrossed rather than compare the new state for equality.
         if (this.OnStateChanged != null)
             this.OnStateChanged(this, new EntityExplorationStateChangedEventArgs(this.gameEntity, empire, state, previousState));
     }
@@ -149,4 +170,14 @@
     public EntityExploration.State State { get; private set; }
 
     public EntityExploration.State PreviousState { get; private set; }
+
+    /// <summary>
+    /// True when this rise took the empire from below the given state to that state or beyond. A
+    /// rise from Unrevealed to Owned crosses Revealed; a later rise from Revealed to Owned does
+    /// not. Nothing lies below Unrevealed, so it is never crossed.
+    /// </summary>
+    public bool HasCrossed(EntityExploration.State threshold)
+    {
+        return this.PreviousState < threshold && this.State >= threshold;
+    }
 }
